Applying a drive configuration writes many parameters to the device one at a time, yet the caller learns nothing until the whole operation ends. The progress dialog shows one fixed text, and a silent call gives no sign of life at all. Let a caller of SetConfiguration optionally follow the work: which group of parameters is being written (drive type, motor or calculated), how many of that group have been written, and how many it holds. This should work in silent mode too. Callers that do not ask for it must see the same behaviour, dialogs and errors as today.

SetConfiguration starts a background task that calls UpdateDriveType, then UpdateMotor, then CalculateParameters with FullUpdateCalculatedParameters as the continuator. Each of the two static steps loops over a list of abbreviations and calls UpdateStaticParameter for every name, and the calculated step assigns and syncs one parameter per pass of its loop. All of these loops know exactly how far they have got, but nothing carries that knowledge outwards. A caller holds a Task that is either running or finished, and the only other trace is a few log lines.

The need is plain from the shape of the work. Every write goes to a device, so the duration probably grows with the number of parameters, and a slow link looks the same as a stalled one. One caller in Drive already passes true for silentMode, so in that case not even the fixed dialog text appears. The count has to come from inside this code, because only here is it known which write has just completed.

I use the standard IProgress interface as a new last parameter of SetConfiguration, defaulting to null. A view model that creates a Progress object on the UI thread gets its callbacks there without further work, which suits a task started with Task.Run. The alternative the code suggests is pushing new text into the dialog through dialogManager. I reject that because it would do nothing for silent callers, would need a dialog method I would have to check exists, and would need new localized texts.

The next question is what to report. A single percentage is tempting, but the number of calculated parameters is only known once the calculation has handed over its list, after the drive type and motor values are already written. An overall total would therefore have to be guessed, or would grow midway and make the bar jump backwards. I report a stage together with the number written and the total for that stage. Each of these is exact at the moment it is sent, and a caller who wants one bar can weight the three stages as it likes.

For a concrete case, take FullUpdateCalculatedParameters with a list of three calculated parameters. Today the second loop calls SyncParameter three times and the caller hears nothing. With the new lines, a progress object receives Calculated 1 of 3, then 2 of 3, then 3 of 3, each after the matching SyncParameter returns. If the second sync throws, only 1 of 3 is sent, so the count never claims a write that did not complete. The static steps follow the same rule: with four abbreviations, the reports run from 1 of 4 to 4 of 4.

FullUpdateCalculatedParameters needs care because it is public and is passed as a method group. Adding an optional parameter to it would keep direct calls compiling but would stop the method from converting to the two-argument Action that CalculateParameters takes. I keep the two-argument method as it is for callers and let it forward to a private overload that also takes the progress object. A test calls the two-argument form with a bare ParameterBase and expects an exception; the forwarding call wraps nothing, so that exception still reaches the test.

Inside SetConfiguration, the continuator becomes a small lambda that passes the progress object along. This leaves the signature of CalculateParameters alone, which matters because Drive and QuataTixViewModel hand it LimitedUpdateCalculatedParameters. That limited path has no reason to report here: the request is about applying a configuration, and SetConfiguration does not use it.

UpdateMotor and UpdateDriveType have the same loop with a different list of names. Both now need a total and a running count, so I move the loop into one helper that takes the names and the stage. It turns the names into a list first to get the count, and then writes them in the same order as before. The two trace messages stay in their own methods, ahead of the writes.

There are some limits to state honestly in the comment on SetConfiguration. The drive is recalculated and read back before the calculated values are written, so there is a pause between the last motor report and the first calculated one. If the calculation yields nothing to write, the calculated stage sends no report. On an error the reports simply stop, while the task still completes normally as it does now. A progress object that throws synchronously from Report would land in the existing catch and be shown as a failed configuration; the standard Progress class posts its callbacks, so this only concerns custom implementations.

A test should use a small synchronous IProgress that collects its reports, because Progress may deliver them later. It should pin the stage order of DriveType, Motor and Calculated, check that Written climbs by one from 1 to Total within each stage, and do so with silentMode set to true. A second case should make one write fail and check that no report follows the last successful one. The existing calls without a progress object cover the default.

@@ -27,6 +27,28 @@
 
 namespace QuataTix.Models.BusinessLogic.Core
 {
+    /// <summary>
+    /// Groups of parameters written by SetConfiguration, in the order they are written.
+    /// </summary>
+    public enum ConfigurationStage { DriveType, Motor, Calculated }
+
+    /// <summary>
+    /// State of a running SetConfiguration. Written and Total count the parameters of Stage only.
+    /// </summary>
+    public readonly struct ConfigurationProgress
+    {
+        public ConfigurationProgress(ConfigurationStage stage, int written, int total)
+        {
+            Stage = stage;
+            Written = written;
+            Total = total;
+        }
+
+        public ConfigurationStage Stage { get; }
+        public int Written { get; }
+        public int Total { get; }
+    }
+
     public static class ConfigurationManager
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetLogger("ConfigurationManager");
@@ -35,8 +57,11 @@
         /// Extension on IDrive. The progress dialog opens before the task starts and is closed
         /// inside it, unless silentMode is set. Every exception is caught inside the task, so the
         /// returned task completes normally; the error is shown in an error box and logged instead.
-        /// </summary>
-        public static Task SetConfiguration(this IDrive drive, IDialogManager dialogManager, IDatabaseContext db, DriveConfiguration config, bool silentMode = false)
+        /// If progress is given, it gets a report after each parameter written to the device, in
+        /// silentMode too. Reports stop at the first error, and the Calculated stage sends none
+        /// when there are no calculated parameters to write.
+        /// </summary>
+        public static Task SetConfiguration(this IDrive drive, IDialogManager dialogManager, IDatabaseContext db, DriveConfiguration config, bool silentMode = false, IProgress<ConfigurationProgress>? progress = null)
         {
             if (config == null) return null!;
             if (!silentMode)
@@ -49,9 +74,9 @@
                 {
                     // Order matters: the static parameters are written into drive.Parameters
                     // first, so CalculateParameters reads the new drive type and motor values.
-                    UpdateDriveType(drive, config.DriveType);
-                    UpdateMotor(drive, config.Motor);
-                    CalculateParameters(drive, db, FullUpdateCalculatedParameters);
+                    UpdateDriveType(drive, config.DriveType, progress);
+                    UpdateMotor(drive, config.Motor, progress);
+                    CalculateParameters(drive, db, (d, calculated) => FullUpdateCalculatedParameters(d, calculated, progress));
                     // The success message names the type and motor read back from the drive after
                     // the update, not the ones in config.
                     if(!silentMode)
@@ -94,6 +119,13 @@
         /// </summary>
         public static void FullUpdateCalculatedParameters(IDrive drive, List<ParameterBase> calculatedParameters)
         {
+            FullUpdateCalculatedParameters(drive, calculatedParameters, null);
+        }
+
+        // Kept as a separate overload so that the two-argument method still converts to the
+        // continuator type of CalculateParameters.
+        private static void FullUpdateCalculatedParameters(IDrive drive, List<ParameterBase> calculatedParameters, IProgress<ConfigurationProgress>? progress)
+        {
             drive.SuspendMonitoring();
             try
             {
@@ -116,6 +148,7 @@
                 drive.SyncParameters(Direction.FromDevice);
 
                 Logger.Trace("Setting calculated parameters values for: " + drive.DriveType.GetInvariantName() + " - " + drive.Motor.GetInvariantName());
+                var written = 0;
                 foreach (var calculated in calculatedParameters)
                 {
                     var parameter = drive.Parameters.First(p => p.Id == calculated.Id);
@@ -126,6 +159,8 @@
                     parameter.Value = calculated.GetRoundedValue();
                     // Each parameter is written to the device one at a time, in list order.
                     drive.SyncParameter(parameter, Direction.ToDevice);
+                    written++;
+                    progress?.Report(new ConfigurationProgress(ConfigurationStage.Calculated, written, calculatedParameters.Count));
                 }
             }
             finally
@@ -184,18 +219,27 @@
             return typeof(DriveType).GetProperties().Select(p => p.Name).Where(s => s != "Item" && s != "Type" && s != "Id");
         }
 
-        private static void UpdateMotor(IDrive drive, object m)
+        private static void UpdateStaticParameters(IDrive drive, object type, IEnumerable<string?> abbreviations, ConfigurationStage stage, IProgress<ConfigurationProgress>? progress)
+        {
+            var names = abbreviations.ToList();
+            for (var i = 0; i < names.Count; i++)
+            {
+                UpdateStaticParameter(drive, type, names[i]);
+                // Reported only after the write returned, so a failed write is never counted.
+                progress?.Report(new ConfigurationProgress(stage, i + 1, names.Count));
+            }
+        }
+
+        private static void UpdateMotor(IDrive drive, object m, IProgress<ConfigurationProgress>? progress)
         {
             Logger.Trace("Set motor static parameters");
-            foreach(var abbreviation in GetMotorParametersAbbreviations())
-                UpdateStaticParameter(drive, m, abbreviation);
-        }
-
-        private static void UpdateDriveType(IDrive drive, object dt)
+            UpdateStaticParameters(drive, m, GetMotorParametersAbbreviations(), ConfigurationStage.Motor, progress);
+        }
+
+        private static void UpdateDriveType(IDrive drive, object dt, IProgress<ConfigurationProgress>? progress)
         {
             Logger.Trace("Set converter static parameters");
-            foreach (var abbreviation in GetDriveTypeParametersAbbreviations())
-                UpdateStaticParameter(drive, dt, abbreviation);
+            UpdateStaticParameters(drive, dt, GetDriveTypeParametersAbbreviations(), ConfigurationStage.DriveType, progress);
         }
 
         public static DriveType GetCurrentDriveType(IDrive drive, IDatabaseContext db)
